When the travel interface errors list comes back empty, nothing says why. A missing from or to date, a from date later than the to date, and a service answer that carries no list all look exactly like a search that matched nothing, and a failed call leaves no explanation on the list either. Someone checking for errors can wrongly conclude there are none. The list should offer a readable, bindable explanation for each of these cases, and none when a search simply finds nothing. The rows returned, the requests sent and the exceptions raised must stay as they are.

GetItems only asks the service when SearchRequest is set and both FromDate and ToDate have values. In every other case it goes straight to EmptyResult. After the call, a null result, a null result.Result and a page with no rows also end in that same EmptyResult. So several different situations collapse into one answer, and for a screen whose purpose is to reveal errors, an empty list reads as good news.

I want the collection to carry the reason next to the rows. A string property raised through the same Set call that SearchRequest uses fits how the class already publishes state, and a view can bind to it. Throwing for missing dates would be the wrong tool: the tab view model assigns a fresh TravelInterfaceErrorRequest as the filter, so a filter without dates is probably an ordinary state on opening, and an exception there would change what callers get today. The property has a private setter because only a load can know the reason.

Take a filter with no FromDate and a ToDate of 31 January 2024. Under the present lines the condition is false and the caller receives EmptyResult with no hint. Under the new lines it still receives EmptyResult, and SearchErrorMessage reads "Enter both a from date and a to date to list travel interface errors." No request goes out in either case.

Now take a FromDate of 10 March 2024 and a ToDate of 1 March 2024. Today both values are passed on as they stand, and if the page is empty the user sees nothing more. I keep sending that request, because refusing it would alter what the service is asked, and I cannot be sure how it treats such a range. Only when the page really is empty does the message say that the from date is later than the to date. If rows do come back, they are returned and no message is set. I compare the Date parts, so a from time of 14:00 and a to time of 09:00 on the same day do not trigger a sentence about dates that would be misleading.

That comparison has to happen before the await. SearchRequest is a shared, settable object, and it may be replaced or have its dates changed while the call is running. Reading it afterwards could describe a different search, or fail on a null reference. A local boolean taken beforehand describes the filter as it stood when the request was built.

For failures, I put the existing body in a private method and let GetItems wrap it in a try and catch. Wrapping only the service call inside the body would force me to spell out the type of result, which is now inferred, or to indent the whole mapping block again. The catch records a message and uses a bare throw, so the base class still gets the same exception and whatever it does with it, probably some general handling, continues. The text stays general and leaves the exception's own wording out, since that is rarely meant for the person searching.

Loads can overlap when a search is restarted, so a superseded load must not write its complaint over the state of a newer one. Each load clears the message when it starts, and a small helper ignores reports once the token is cancelled. I test the token and not the exception type, because a timeout can also surface as a cancellation exception, and that one deserves a message. One thing still has to be checked: whether the service ever uses a null list to mean no matches. If it does, the wording for that case would be too strong.

Tests should pin down that a missing date gives an empty result, a message and no service call. They should also cover the null answer, the reversed range with and without rows, and an ordered range with an empty page, where the message stays null. A throwing service should yield both the message and the same exception, while a throw after cancellation leaves the message unset. Finally, a good load after a bad one must clear the earlier text.

@@ -2,7 +2,8 @@
  * Pages travel-interface errors that match the filter in SearchRequest, wrapping each row as a
  * view model. Auto-paging is on, and the base constructor receives true for the first-result
  * default selection. Each selection change calls the callback given at construction. Until
- * SearchRequest has both dates, GetItems returns an empty result.
+ * SearchRequest has both dates, GetItems returns an empty result. SearchErrorMessage tells a load
+ * that went wrong apart from a search that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         private TravelInterfaceErrorRequest _searchRequest;
 
+        private string _searchErrorMessage;
+
+        /// <summary>
+        /// Why the latest load gave no proper list; null when the search ran and simply matched nothing.
+        /// </summary>
+        public string SearchErrorMessage
+        {
+            get { return _searchErrorMessage; }
+            private set { Set(() => SearchErrorMessage, ref _searchErrorMessage, value); }
+        }
+
         public TravelInterfaceErrorRequest SearchRequest
         {
             get { return _searchRequest; }
@@ -51,6 +63,31 @@
 
         protected async override Task<ScrollResult<List<TravelInterfaceErrorResponseViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest pagerequest, CancellationToken token)
         {
+            SearchErrorMessage = null;
+
+            try
+            {
+                return await LoadErrors(pagerequest, token);
+            }
+            catch (Exception)
+            {
+                // Rethrown, so the base still receives every failure.
+                ReportSearchError("The travel interface errors could not be loaded.", token);
+                throw;
+            }
+        }
+
+        private void ReportSearchError(string message, CancellationToken token)
+        {
+            // A cancelled load must not overwrite the message of the load that replaced it.
+            if (!token.IsCancellationRequested)
+            {
+                SearchErrorMessage = message;
+            }
+        }
+
+        private async Task<ScrollResult<List<TravelInterfaceErrorResponseViewModel>>> LoadErrors(EvraTo.DataServices.Shared.Contracts.PagedRequest pagerequest, CancellationToken token)
+        {
             // Both FromDate and ToDate must have values, or no request is made.
             if (SearchRequest != null && SearchRequest.FromDate.HasValue && SearchRequest.ToDate.HasValue)
             {
@@ -60,8 +97,20 @@
                 SearchRequest.FromDate = DateTime.SpecifyKind(SearchRequest.FromDate.Value, DateTimeKind.Unspecified);
                 SearchRequest.ToDate =DateTime.SpecifyKind(SearchRequest.ToDate.Value, DateTimeKind.Unspecified);
 
+                // Taken before the call, as SearchRequest may change while it runs.
+                var datesReversed = SearchRequest.FromDate.Value.Date > SearchRequest.ToDate.Value.Date;
+
                 // The caller's paging and the filter are wrapped together in one CorePagedRequest.
                 var result = await VMService.DataService.AccountsServiceCoreAPI.GetTravelInterfaceErrorList(new CorePagedRequest<TravelInterfaceErrorRequest>(pagerequest, SearchRequest), token);
+
+                if (result == null || result.Result == null)
+                {
+                    ReportSearchError("The service returned no list of travel interface errors.", token);
+                }
+                else if (datesReversed && !result.Result.Any())
+                {
+                    ReportSearchError("The from date is later than the to date.", token);
+                }
 
                 // A null result or an empty page falls through to EmptyResult.
                 if (result != null && result.Result != null && result.Result.Any())
@@ -70,6 +119,10 @@
 
                     return new ScrollResult<List<TravelInterfaceErrorResponseViewModel>>(errorList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+            }
+            else
+            {
+                ReportSearchError("Enter both a from date and a to date to list travel interface errors.", token);
             }
 
             return ScrollResult<List<TravelInterfaceErrorResponseViewModel>>.EmptyResult();
